When a multi-value table is asked for a value position that a key does not have, or is cloned while one entry does not hold a list of values, the failure does not say which key is at fault. Both failures should identify the key and the problem, so that bad criteria or mappings can be traced.

Two failures in this table are hard to trace. The indexed Get casts the entry to ArrayList and returns arrList[index] directly, so a bad position is only caught inside ArrayList, whose ArgumentOutOfRangeException knows nothing of the key or of how many values it holds. Clone is worse: it reads oDict.Value with an as cast and goes straight to values.Count, so an entry that is not an ArrayList turns into a bare NullReferenceException. Such an entry probably gets in by assigning through the indexer instead of calling Add.

For Get I check the bounds first and throw the same exception type with the same parameter name, index, so any handler that catches it keeps working; only the text and the actual value become richer. Returning null for a bad position would be quieter, but it would hide a caller's mistake. For Clone I throw InvalidOperationException, since the table's state is at fault and not an argument. Skipping the entry, or copying it as it is, would hand back a table that silently differs or is just as broken. The exception type does change there, and I accept that because a NullReferenceException is hardly something to catch on purpose.

Take key "UserId" with two values and index 5. Today the error only says that the index is out of range; with the check it says that key 'UserId' holds 2 value(s) and carries 5 as the actual value. If "UserId" maps to the plain string "abc", Clone today fails on values.Count; afterwards it says that the entry for 'UserId' holds System.String instead of a list. A null entry needs its own wording, because GetType cannot be called on it.

The report generator calls Get with position 0, and the find control and report viewer clone their criteria; with sound entries they get what they get now. The key is rendered through its ToString, so how much a descriptor key reveals still has to be checked. Tests should pin index -1, an index equal to the count, and the last valid index, plus Clone with a string entry, a null entry and ordinary lists, asserting the exception type and that the key appears in the message.

@@ -146,6 +146,12 @@
             }
 
             var arrList = (ArrayList)this[key];
+            if (index < 0 || index >= arrList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "No value at this index for key '{0}', which holds {1} value(s).", key, arrList.Count));
+            }
+
             return arrList[index];
         }
 
@@ -176,6 +182,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Clones the table together with its value lists.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An entry does not hold a list of values.</exception>
         public override object Clone()
         {
             var mhashtable = new ccMultiValueHashTable();
@@ -183,6 +193,13 @@
             while (oDict.MoveNext())
             {
                 var values = oDict.Value as ArrayList;
+                if (values == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot clone the table: the entry for key '{0}' holds {1} instead of a list of values.",
+                        oDict.Key, oDict.Value == null ? "null" : oDict.Value.GetType().FullName));
+                }
+
                 int iCount = values.Count;
                 for (int i = 0; i < iCount; i++)
                 {
